Hit targets only show part of their particle effects. On a hit, only the first particle container on the target reacts, and it reacts only if the container object carries a particle system itself. A container that merely groups systems stays dead, and so does any second container. A burst still waiting to restart can also start after the target has been destroyed or told to exit, on top of the closing animation. Every hit effect on a target should restart on each hit, and no waiting burst should start once the closing animation has been triggered. Targets with a single ordinary effect should look the same.

The hit burst rests on two fields, `_particleMain` and `_particleChild`. `Awake` fills them from one call to `GetComponentInChildren<HitParticleObject>()`, which returns a single container. The main system is whatever `ParticleSystem` sits on that container, and the child is whatever sits on its first child. Everything the target can show in particles on a hit has to fit that shape.

Two ordinary prefab layouts do not fit. A target with two `HitParticleObject` markers, say sparks on one side and smoke on the other, never replays the second, because it is never looked up. A marker on an empty object that only groups several systems is worse off: `_particleMain` is null, and `PlayFxPartice` does all its work inside `if (_particleMain != null)`. The first child may well have been found and stored in `_particleChild`, yet nothing ever plays it.

The other weakness is timing. `PlayFxPartice` stops the systems, deactivates the main object and leaves the restart to `Observable.Timer(System.TimeSpan.FromTicks(3))`. Three ticks is 300 nanoseconds, so in practice the callback probably arrives on one of the next frames. Nothing remembers that a restart is outstanding, and the callback does not ask whether it is still wanted. `ExploreObject` and `SetFinish` set their triggers without touching it, so a restart scheduled just before either of them still goes off over the final or exit animation.

I want to replace the pair of fields with two lists: the containers to switch off and on, and the particle systems to stop and play. `Awake` then walks every `HitParticleObject` under the target. The lookup keeps its default of skipping inactive objects, as the single-object version does, so a container switched off at startup is still not picked up.

For each container I collect only the topmost particle systems, going down each branch until I meet one. `Stop()` and `Play()` include child systems by default, so a system below another is already covered by its parent. Taking every system from `GetComponentsInChildren` and driving each one is the obvious alternative, but it would address nested systems repeatedly and call `Play` directly on any that serve as sub-emitters. That is a needless risk for effects that work today.

For the common layout this gives the same burst. Take a container with its own system and one child system. At present the code calls `Play()` on the child and then on the main system. With the lists, the search stops at the container's own system, so the list holds one entry, and its `Play()` reaches the child. The container object that gets deactivated and reactivated is the same one as before.

Now take a container with no system of its own and two children that each have one. Under the present lines `_particleMain` is null, so a hit at hp 3 shows no particles at all. Under the new lines the search passes through the container, finds both children and stores two systems and one container. The same hit stops both, hides the container, and after the timer shows it and plays both.

Containers can also be nested. A marker inside another marked container would be toggled twice and could have its systems listed twice, so I skip any container that is a child of one already added. The component search returns parents before their children, which makes that check enough. A marker with no particle system anywhere beneath it is left out too, so its object is not switched off and on for nothing; today it is not touched either.

For the waiting restart I prefer a single flag to holding on to the timer's subscription. The flag is set when a hit hides the effects and cleared when they come back, and the callback returns at once if it is no longer set. A second hit that lands while the flag is set joins the restart already on its way. Cancelling and rearming the timer on each hit would also work, but very fast hits could then keep pushing the burst back, whereas sharing the first timer cannot starve it.

I did consider dropping the timer and the deactivation, and simply clearing and replaying the systems on the spot. That would remove the waiting state entirely. But switching the object off and on also restarts anything else that reacts to being enabled, such as a sound set to play on awake, and some prefabs probably lean on that. Keeping the toggle means existing effects behave as they do now.

Cancelling needs more care than clearing the flag. While a restart is waiting the containers are inactive, and leaving them so would hide whatever else lives under them. It could even switch off the target itself if the marker sits on the same object as the animator. So `CancelPendingBurst` reactivates the containers and then stops their systems with `StopEmittingAndClear`, which also silences any system that plays on enable. It has to run before the trigger is set, so that the animator is active when `_finalTrigger` or "Exit" reaches it.

As an example, suppose a hit leaves hp 1 and another brings it to 0 before the timer fires. The summary on `PlayAnimation` says the first replays the particles and the second ends in the final trigger. Today the callback from the first hit still reactivates the main system and plays it over that final animation. With the flag, `ExploreObject` clears the wait, brings the containers back empty and sets the trigger, and the late callback does nothing. A burst that has already started is left to run out, since cutting it short would change how a normal finish looks.

The callers need no adjustment. The hit controller uses `PlayAnimation`, `SetBlockTrigger` and `SetFinish`, the magic gun controller uses `PlayAnimation`, and all of those keep their signatures. Objects destroyed during play also matter: the present code checks its references for null on a hit, so I check each list entry wherever it is used, the timer callback included. What still has to be checked is whether any existing prefab carries a second `HitParticleObject` that was meant to stay quiet, because it will now react to hits.

A play mode test should pin down four things: a grouping container with two child systems plays both after a hit, two separate containers both play, a hit followed at once by `PlayAnimation(0)` leaves the containers active with no particles, and the same holds when `SetFinish` follows instead. One more case is worth having: after such a cancelled burst, a further hit with hp above zero must still produce a burst, which shows that the flag does not get stuck. The single-system layout belongs there too, as the guard that ordinary targets look unchanged.

@@ -1,6 +1,6 @@
 /*
  * Drives the hit target's visuals. `Awake` caches the object's own animator, the particle systems
- * under the first `HitParticleObject` child, and the animator of every `DevicePartAnimatorTrigger`
+ * under every `HitParticleObject` child, and the animator of every `DevicePartAnimatorTrigger`
  * child. `PlayAnimation` receives the remaining hit points. It updates the part animators, then
  * either replays the particles or, at zero or below, fires the final trigger. The block trigger
  * and the "Exit" trigger on `SetFinish` are called separately by the hit controller.
@@ -15,10 +15,15 @@
     public class MinigameHitObjectAnimator : MinigameObjectAnimator
     {
         /// <summary>
-        /// The child particle is the first child of the particle container and stays null when the
-        /// container has no children.
-        /// </summary>
-        private ParticleSystem _particleMain, _particleChild;
+        /// The `HitParticleObject` containers that hold particles, and the topmost particle systems
+        /// found in them. Both are filled once in `Awake`.
+        /// </summary>
+        private readonly List<GameObject> _hitContainers = new List<GameObject>();
+        private readonly List<ParticleSystem> _hitParticles = new List<ParticleSystem>();
+        /// <summary>
+        /// True while the containers are hidden and wait for the timer to restart the burst.
+        /// </summary>
+        private bool _burstPending;
         private Animator _objectAnimator;
         /// <summary>
         /// Filled once in `Awake`, one entry per `DevicePartAnimatorTrigger` found, including one
@@ -38,15 +43,9 @@
 
             _objectAnimator = transform.GetComponent<Animator>();
 
-            var containerTrigger = transform.GetComponentInChildren<HitParticleObject>();
-
-            if (containerTrigger != null)
-            {
-                _particleMain = containerTrigger.GetComponent<ParticleSystem>();
-                if (containerTrigger.transform.childCount > 0)
-                {
-                    _particleChild = containerTrigger.transform.GetChild(0).GetComponent<ParticleSystem>();
-                }
+            foreach (var container in transform.GetComponentsInChildren<HitParticleObject>())
+            {
+                AddHitContainer(container.transform);
             }
 
             DevicePartAnimatorTrigger[] trigers = transform.GetComponentsInChildren<DevicePartAnimatorTrigger>();
@@ -63,9 +62,47 @@
         }
 
         /// <summary>
+        /// Skips a container inside one already added, since the outer one covers it, and a
+        /// container without any particle system.
+        /// </summary>
+        private void AddHitContainer(Transform container)
+        {
+            if (_hitContainers.Exists(added => container.IsChildOf(added.transform)))
+            {
+                return;
+            }
+
+            int knownParticles = _hitParticles.Count;
+            CollectTopParticles(container);
+            if (_hitParticles.Count > knownParticles)
+            {
+                _hitContainers.Add(container.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stops descending at the first particle system of each branch, because its `Stop` and
+        /// `Play` already reach the systems below it.
+        /// </summary>
+        private void CollectTopParticles(Transform node)
+        {
+            var particles = node.GetComponent<ParticleSystem>();
+            if (particles != null)
+            {
+                _hitParticles.Add(particles);
+                return;
+            }
+
+            foreach (Transform child in node)
+            {
+                CollectTopParticles(child);
+            }
+        }
+
+        /// <summary>
         /// Example: hp 3 fires "Tremble" and replays the particles; hp 1 fires "Flight" and replays
         /// them; hp 0 fires "Flight" on the parts and then the final trigger instead of the
-        /// particles.
+        /// particles, dropping a replay that has not started yet.
         /// </summary>
         public void PlayAnimation(int hp)
         {
@@ -91,6 +128,8 @@
 
         public void ExploreObject()
         {
+            CancelPendingBurst();
+
             if (_objectAnimator != null)
             {
                _objectAnimator.SetTrigger(_finalTrigger);
@@ -121,32 +160,74 @@
         }
 
         /// <summary>
-        /// Stops both systems and deactivates the main one. After a three-tick timer it reactivates
-        /// the main system and plays both, so each hit restarts the burst from the beginning rather
-        /// than continuing one already running. The timer is tied to this object's lifetime.
+        /// Drops a restart that still waits for its timer. The containers are switched back on, so
+        /// nothing else in them stays hidden, but their particles are cleared.
+        /// </summary>
+        private void CancelPendingBurst()
+        {
+            if (!_burstPending)
+            {
+                return;
+            }
+
+            _burstPending = false;
+            SetHitContainersActive(true);
+            foreach (var particles in _hitParticles)
+            {
+                if (particles != null)
+                {
+                    particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+        }
+
+        private void SetHitContainersActive(bool isActive)
+        {
+            foreach (var container in _hitContainers)
+            {
+                if (container != null)
+                {
+                    container.SetActive(isActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops all hit particles and deactivates their containers. After a three-tick timer it
+        /// reactivates and plays them, so each hit restarts the burst from the beginning rather than
+        /// continuing one already running. Hits that land during the wait share that one restart.
+        /// The timer is tied to this object's lifetime.
         /// </summary>
         private void PlayFxPartice()
         {
-            if (_particleMain != null)
-            {
-
-                if (_particleChild != null)
-                {
-                    _particleChild.Stop();
-                }
-
-                _particleMain.Stop();
-
-                _particleMain.gameObject.SetActive(false);
+            if (_hitContainers.Count > 0 && !_burstPending)
+            {
+                _burstPending = true;
+                foreach (var particles in _hitParticles)
+                {
+                    if (particles != null)
+                    {
+                        particles.Stop();
+                    }
+                }
+
+                SetHitContainersActive(false);
                 Observable.Timer(System.TimeSpan.FromTicks(3)).Subscribe(_ =>
                 {
-                    _particleMain.gameObject.SetActive(true);
-                    if (_particleChild != null)
+                    if (!_burstPending)
                     {
-                        _particleChild.Play();
+                        return;
                     }
 
-                    _particleMain.Play();
+                    _burstPending = false;
+                    SetHitContainersActive(true);
+                    foreach (var particles in _hitParticles)
+                    {
+                        if (particles != null)
+                        {
+                            particles.Play();
+                        }
+                    }
 
                 }).AddTo(gameObject);
             }
@@ -177,6 +258,8 @@
 
         public override void SetFinish()
         {
+            CancelPendingBurst();
+
             if (_objectAnimator != null)
             {
                 _objectAnimator.SetTrigger("Exit");
